The sidebar search bar always renders the same thing: the placeholder is fixed to "Search..." inside a raw markup string, and the settings and more-options toolbar is always drawn next to the input. A page that wants different hint text, or a plain search box without those two buttons, cannot get either without copying the whole component. The bar should accept its placeholder text and a choice to leave out the toolbar. When neither is given, it should render exactly as it does now, so the existing search dropdown keeps working unchanged.

Today the component emits the text box as part of one long AddMarkupContent string at sequence 163. That string carries the type, the classes, the name, a bare value and placeholder="Search...". Because it is raw markup, nothing can be substituted into it. The toolbar is built with OpenElement(666, "div"), and that div holds the "preferences-show" and "advanced-options-form-show" buttons. Every render opens it unconditionally and closes it just before the form closes. The only inputs the class has are the injected KTTheme, so the bar is fully fixed.

I plan to add two parameters. Placeholder is a string that defaults to "Search...". ShowToolbar is a bool that defaults to true. The search dropdown opens this component at sequence 615. It probably passes no attributes, so these defaults have to reproduce today's output. To use Placeholder, the input can no longer sit inside a markup string. I will split sequence 163 into just its leading whitespace, then build the input with OpenElement(164, "input"), with attributes 165 to 170 and closing whitespace at 171. Those numbers fall between 163 and the spinner's 391, so they stay ordered and unique. Pasting the parameter into the markup string is the other route the code suggests, but I am not taking it. That route would need manual attribute encoding, and a placeholder containing a quote could break the tag. Going through AddAttribute lets the renderer encode the value.

For the toolbar, I will wrap everything from OpenElement(666) to its matching CloseElement in an if (ShowToolbar) block. The whitespace markup at 665 stays outside the block, which keeps the form's child sequence identical in the default case. The file already puts OpenElement calls at column zero, so a brace at column zero around that run fits the existing layout without re-indenting sixteen lines. Leaving the toolbar out needs no other change. The spinner and the clear button are already positioned with end-0 on their own and do not depend on the toolbar being there. The header comment lists "a toolbar with two icon buttons" as always present, so I will reword it to say the toolbar depends on ShowToolbar.

Consider two examples. With no parameters, the current lines give an input with value and placeholder="Search...", followed by the toolbar div and its two buttons. The new lines give the same input with placeholder="Search..." and the same toolbar. The one difference is that the value attribute comes out as value="" instead of a bare value, which means the same thing to the browser. Now take Placeholder set to Find "docs" and ShowToolbar set to false. There is no way to express that today. With the new lines the input gets placeholder="Find &quot;docs&quot;" and the form ends after the clear button and its trailing whitespace, with no toolbar div. The separator still follows the form as a sibling.

There are a few edge cases. If Placeholder is null, Blazor omits the attribute entirely instead of rendering "null", which is a sensible result. Switching ShowToolbar at runtime is also safe. The conditional region uses fixed sequence numbers, so the diff algorithm can insert or remove the div cleanly. The data-kt-search-element markers stay the same on every element. Any script that finds the input, spinner, clear or toolbar by those markers will probably keep working, except that "toolbar" is absent when ShowToolbar is false. Whatever drives the search will then need to tolerate that missing marker, which still has to be checked.

A test should render the component with no parameters and assert that the input has placeholder "Search..." and that both toolbar buttons are present. A second render should set a custom placeholder containing a quote, with ShowToolbar false. It should assert that the placeholder is encoded and that no element carries data-kt-search-element="toolbar", while the clear and spinner elements remain.

@@ -1,7 +1,8 @@
 /*
  * Renders the search input bar: a form holding a magnifier icon, the text box, a hidden spinner, a
- * hidden clear button and a toolbar with two icon buttons, followed by a separator line. Icons
- * come from KTTheme.GetIcon and are inserted as raw markup. Each interactive piece is only tagged
+ * hidden clear button and, unless ShowToolbar is false, a toolbar with two icon buttons, followed
+ * by a separator line. The text box shows Placeholder as its hint. Icons come from
+ * KTTheme.GetIcon and are inserted as raw markup. Each interactive piece is only tagged
  * with a data-kt-search-element value (input, spinner, clear, toolbar, preferences-show,
  * advanced-options-form-show), and no handlers are attached here.
  */
@@ -15,6 +16,14 @@
     [Inject]
     private IKTTheme KTTheme { get; set; } = default!;
     
+    // Hint text shown in the empty search box.
+    [Parameter]
+    public string Placeholder { get; set; } = "Search...";
+    
+    // When false, the preferences and advanced-options buttons are not rendered at all.
+    [Parameter]
+    public bool ShowToolbar { get; set; } = true;
+    
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 __builder.OpenElement(0, "form");
@@ -23,7 +32,15 @@
 // The icon is absolutely positioned and vertically centred over the input, and the input's ps-10
 // padding keeps typed text clear of it.
 __builder.AddContent(22, (Microsoft.AspNetCore.Components.MarkupString)KTTheme.GetIcon("magnifier", "fs-2 text-gray-500 position-absolute top-50 translate-middle-y ms-0", ""));
-__builder.AddMarkupContent(163, " \r\n\r\n\r\n<input type=\"text\" class=\"search-input form-control form-control-flush ps-10\" name=\"search\" value placeholder=\"Search...\" data-kt-search-element=\"input\">\r\n\r\n\r\n");
+__builder.AddMarkupContent(163, " \r\n\r\n\r\n");
+// The input is built as an element rather than raw markup so the placeholder can come from a
+// parameter and be attribute-encoded by the renderer.
+__builder.OpenElement(164, "input");
+		__builder.AddAttribute(165, "type", "text");		__builder.AddAttribute(166, "class", "search-input form-control form-control-flush ps-10");		__builder.AddAttribute(167, "name", "search");
+		__builder.AddAttribute(168, "value", "");		__builder.AddAttribute(169, "placeholder", Placeholder);		__builder.AddAttribute(170, "data-kt-search-element", "input");
+		
+		__builder.CloseElement();
+__builder.AddMarkupContent(171, "\r\n\r\n\r\n");
 __builder.AddMarkupContent(391, "<span class=\"search-spinner position-absolute top-50 end-0 translate-middle-y lh-0 d-none me-1\" data-kt-search-element=\"spinner\"><span class=\"spinner-border h-15px w-15px align-middle text-gray-400\"></span></span>\r\n\r\n\r\n");
 // The spinner and this clear button both sit at the right edge (end-0) and both start hidden with
 // d-none; showing either one is left to code that acts on their markers.
@@ -34,6 +51,9 @@
 		
 		__builder.CloseElement();
 __builder.AddMarkupContent(665, "\r\n\r\n\r\n");
+// The toolbar is optional; without it the spinner and clear button keep the right edge to themselves.
+if (ShowToolbar)
+{
 __builder.OpenElement(666, "div");
 		__builder.AddAttribute(669, "class", "position-absolute top-50 end-0 translate-middle-y");
 		__builder.AddAttribute(700, "data-kt-search-element", "toolbar");
@@ -50,6 +70,7 @@
 		__builder.CloseElement();
 		
 		__builder.CloseElement();
+}
         
         // This closes the form; the separator is added after it, so this component emits two
         // sibling root nodes rather than one.
